On the speech chart, a line joining two bone readings is drawn solid, exactly like one joining two phones readings, so two traces in the same colour cannot be told apart by line style. Let whoever sets up the speech trace styling ask for bone traces to be dotted. Phones traces stay solid, and existing set-ups must keep the solid look they have now.

The creator joins two speech readings when their conduction types are equal and that type is Bone or Phones. Both types share one condition and one return, Line(traceColor), so the conduction type decides whether a segment is visible but has no influence on how it looks. The only thing that can separate a bone trace from a phones trace is the brush of the start reading. When both traces have the same brush, or the chart is printed without colour, their segments look identical. The constructor takes only an Effect, so there is no way to ask for anything else.

I want this to be a choice made when the creator is constructed. Changing bone lines outright would alter every chart that uses the class today, and nothing here says that solid bone lines are wrong. A second constructor with a boolean fits, because the effect is already fixed at that point and one creator should draw a whole chart consistently. The existing one-argument constructor stays and delegates with false, which keeps both its signature and its result. An optional parameter would read a little shorter, but it would remove the one-argument signature that already built code may bind to. A settable property would let the style change halfway through drawing, which nobody needs.

Inside the matching-type block I split the shared condition. Bone gets its own branch that picks between DottedLine and Line, and Phones keeps the plain Line call. DottedLine takes the brush just as Line does, so the colour still follows the start reading. Its dash pattern and thickness still have to be checked on a real chart, since a very short segment may show only a dash or two.

Take two Bone readings that both have a response, with a red brush on the start reading. The present lines give a solid red line. With the new lines, the one-argument constructor or an explicit false still gives a solid red line, while true gives a dotted red one. Two Phones readings with the same red brush give a solid red line now, and continue to do so whichever value is passed. The option therefore separates the two traces without touching their colours.

The option must not make any extra segment visible. It is consulted only once both types are known to be Bone, so a Bone reading next to a Phones reading still gets the hidden style, and so does any pair with a no-response reading. The header comment promises a solid line for both types, which stops being true, so it needs to mention the dotted case. Tests should pin down that a Bone pair has a dash array only when the option is on, that a Phones pair never gains one, and that a mixed pair and a no-response Bone pair stay hidden with the option on.

@@ -1,9 +1,10 @@
 /*
  * Chooses how the segment between two speech readings on the chart is drawn. Both points are cast
  * to speech reading view models, and their reading types are translated into a conduction type and
- * a no-response flag. A solid line in the start reading's brush is returned only for two Bone
- * readings or two Phones readings that both have a response. Every other pair gets one shared
- * style with the line hidden.
+ * a no-response flag. A line in the start reading's brush is returned only for two Bone readings
+ * or two Phones readings that both have a response. The line is solid, except that Bone lines are
+ * dotted when the creator is constructed with that option. Every other pair gets one shared style
+ * with the line hidden.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -23,10 +24,25 @@
         /// </summary>
         private TraceStyle NoLineStyle = new TraceStyle {LineVisible = false};
         private Effect traceEffect;
+        private bool dottedBoneLines;
 
+        /// <summary>
+        /// Draws Bone and Phones segments alike, as solid lines.
+        /// </summary>
         public SpeechTraceStyleCreator(Effect traceEffect)
+            : this(traceEffect, false)
+        {
+        }
+
+        /// <summary>
+        /// When dottedBoneLines is true, segments between two Bone readings are dotted, so they can
+        /// be told apart from Phones segments without relying on colour. Phones segments are always
+        /// solid.
+        /// </summary>
+        public SpeechTraceStyleCreator(Effect traceEffect, bool dottedBoneLines)
         {
             this.traceEffect = traceEffect;
+            this.dottedBoneLines = dottedBoneLines;
         }
 
         public TraceStyle CreateTraceStyle(INotifyPropertyChanged startPoint, INotifyPropertyChanged endPoint)
@@ -57,7 +73,12 @@
             // Bone or Phones; every other pairing gets no line.
             if (startConductionType == endConductionType)
             {
-                if (startConductionType == ConductionType.Bone || startConductionType == ConductionType.Phones)
+                if (startConductionType == ConductionType.Bone)
+                {
+                    return dottedBoneLines ? DottedLine(traceColor) : Line(traceColor);
+                }
+
+                if (startConductionType == ConductionType.Phones)
                 {
                     return Line(traceColor);
                 }
